Restrictor requests for all configurations wait on each other today. While a restrictor is being built for one configuration, every other request stalls, including those for a different configuration name whose restrictor is already built and up to date. After a configuration change, one slow build therefore holds up the whole application. Requests that can be answered from the cache should never wait for a build, and builds for different names should be able to run at the same time. Concurrent requests for the same name and unchanged configuration must still share one restrictor, and results must stay the same.

The provider is a single shared instance, so every request that needs a restrictor goes through the same `GetRestrictor`. That method computes the configuration's hash code and then enters `lock (restrictorsCache)`. The lookup happens inside that lock, and so does the creation of a new restrictor and the write back into the dictionary. The lock was the simple way to keep a plain `Dictionary` safe, but it covers far more than the dictionary access.

The cost shows with two configurations. Say "Helpdesk" is cached with hash code 41 and "SelfService" with 77. Someone changes Helpdesk, and the next request for it arrives with hash code 42. Under the present lines that request finds 41, does not match, and builds a new restrictor while holding the lock. A request for SelfService with 77 arriving meanwhile would be a plain hit, yet it sits at the lock until the Helpdesk build ends.

With the new lines, SelfService finds its own slot, sees 77 in the current item and returns without taking any lock. A Helpdesk request that still carries 41 also gets the old restrictor straight away until the new one is stored. Only another Helpdesk request with 42 waits, and when it gets the lock it finds 42 already stored and returns that same restrictor. The waiting shrinks to the one case where it saves work.

The cause is that one lock does two jobs: it protects the dictionary, and it stops two threads from building the same thing twice. These need different scopes. The dictionary can protect itself if it is a `ConcurrentDictionary`, and preventing duplicate builds only matters per name. So I keep one `RestrictorCacheSlot` per name, with its own `BuildLock` and a reference to the current item.

A smaller step would be to keep the single lock for the dictionary and build outside it. That frees other names, but two requests for the same changed configuration would then each build a restrictor, and callers could end up holding different instances for the same configuration state. Today they share one, and I want to keep that. A reader-writer lock does not help either, because a build would still hold the write side and block every reader.

Storing a `Lazy` per name and hash code is tempting, but in its usual mode it remembers an exception thrown by the factory and throws it again on every later access. At present a failed build leaves nothing new in the cache, and the next request simply tries again. With the slot the same holds: if building throws, `Store` is never reached, the lock is released, and the slot keeps whatever item it had before.

Reading without a lock has to be done carefully. `TryGetRestrictor` copies `currentItem` into a local once and takes both the hash code and the restrictor from that copy, so it can never pair the hash code of one item with the restrictor of another. The item is only assigned in its constructor and exposes getters, and the field is `volatile`, so a reader that sees a new item sees it fully set up. A replacement is always a new item, never a change to an existing one.

The second check inside the lock is what keeps builds from being repeated. Without it, every request that missed before the first build finished would queue up and build again in turn. `GetOrAdd` may run its factory more than once when two threads meet on a new name, but only one slot is stored and both threads get that one back, so they lock on the same object. The spare slot is empty and costs nothing but an allocation.

Names keep their meaning because the new dictionary is created with the same `StringComparer.OrdinalIgnoreCase`. "Helpdesk" and "HELPDESK" still share one place and still replace each other if their hash codes differ. A null name also still fails with an `ArgumentNullException`, since `GetOrAdd` rejects a null key just as `TryGetValue` does. The parameterless construction in the container registration is unaffected.

Unhandled configuration types need a moment of thought. They still produce null, and null is still never stored, so the switch runs again on each call. The difference is that the name now gets an empty slot, because the slot is obtained before the type is looked at. That is one small object per distinct name, which I accept, and the comment in the default branch should say so. If the same name already has a stored item, a null result leaves it alone, as before.

The one real change in conditions is that restrictors for different names can now be built at the same moment. As long as each one only reads the configuration it is given, that is harmless, and I expect that is the case. It still has to be checked that no restrictor's construction touches shared static state that the old lock happened to protect. Monitors are re-entrant per thread, so a build that asked for its own name again would not block itself, just as now.

Tests should pin down the sharing as much as the concurrency. Two parallel requests with the same configuration should return the same instance, a changed hash code should give a new instance that later calls reuse, and names differing only in case should share an entry. For the stall itself, a configuration whose type lookup blocks on an event can hold one build open, if the type can be substituted in a test, while a request for another cached name must complete. An unhandled type should return null on repeated calls.

@@ -1,12 +1,12 @@
 /*
  * A single shared instance gives out one restrictor per configuration name and keeps it in a
  * case-insensitive cache. A cached entry is reused only while the configuration's hash code
- * matches the one it was built with, and otherwise a new restrictor replaces it. One lock around
- * the lookup and the construction keeps concurrent requests from reading or writing the dictionary
- * at the same time.
+ * matches the one it was built with, and otherwise a new restrictor replaces it. Every name has
+ * its own slot with its own lock: cache hits take no lock at all, and building a restrictor makes
+ * only those requests wait that need a new restrictor for the same name.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration;
 using Daldalio.Adaxes.Web.Common.Configuration.Restrictors;
@@ -42,10 +42,40 @@
 
 
 		/// <summary>
+		/// Holds the current cache item of one configuration name. Reading it needs no lock, while
+		/// building a replacement is done under <see cref="BuildLock"/>.
+		/// </summary>
+		private class RestrictorCacheSlot
+		{
+			private volatile RestrictorCacheItem currentItem;
+
+
+			public object BuildLock { get; } = new object();
+
+
+			public bool TryGetRestrictor(int configurationHashCode, out IAppConfigurationRestrictor restrictor)
+			{
+				// The field is read once, so the hash code and the restrictor belong to the same item.
+				RestrictorCacheItem item = currentItem;
+				bool isCurrent = item != null && item.ConfigurationHashCode == configurationHashCode;
+
+				restrictor = isCurrent ? item.Restrictor : null;
+				return isCurrent;
+			}
+
+
+			public void Store(IAppConfigurationRestrictor restrictor, int configurationHashCode)
+			{
+				currentItem = new RestrictorCacheItem(restrictor, configurationHashCode);
+			}
+		}
+
+
+		/// <summary>
 		/// Because names are compared ignoring case, names that differ only in letter case share
-		/// one cache entry.
+		/// one slot. Slots are never removed or replaced, only the items inside them are.
 		/// </summary>
-		private readonly Dictionary<string, RestrictorCacheItem> restrictorsCache = new Dictionary<string, RestrictorCacheItem>(StringComparer.OrdinalIgnoreCase);
+		private readonly ConcurrentDictionary<string, RestrictorCacheSlot> restrictorsCache = new ConcurrentDictionary<string, RestrictorCacheSlot>(StringComparer.OrdinalIgnoreCase);
 
 
 		public override IConfigurationRestrictor GetRestrictor(WebInterfaceConfigurationBase configuration)
@@ -56,16 +86,22 @@
 			}
 
 			int configurationHashCode = configuration.GetHashCode();
-			RestrictorCacheItem restrictorCacheItem;
+			RestrictorCacheSlot slot = restrictorsCache.GetOrAdd(configuration.Name, _ => new RestrictorCacheSlot());
+			IAppConfigurationRestrictor cachedRestrictor;
 
-			lock (restrictorsCache)
+			// A cache hit needs both the same name and an equal hash code. A mismatch falls
+			// through and rebuilds, and the new item overwrites the old one.
+			if (slot.TryGetRestrictor(configurationHashCode, out cachedRestrictor))
 			{
-				// A cache hit needs both the same name and an equal hash code. A mismatch falls
-				// through and rebuilds, and the new item overwrites the old one.
-				if (restrictorsCache.TryGetValue(configuration.Name, out restrictorCacheItem) &&
-					restrictorCacheItem.ConfigurationHashCode == configurationHashCode)
+				return cachedRestrictor;
+			}
+
+			lock (slot.BuildLock)
+			{
+				// Another request may have built the same restrictor while this one was waiting.
+				if (slot.TryGetRestrictor(configurationHashCode, out cachedRestrictor))
 				{
-					return restrictorCacheItem.Restrictor;
+					return cachedRestrictor;
 				}
 
 				IAppConfigurationRestrictor restrictor;
@@ -85,8 +121,8 @@
 						break;
 
 					default:
-						// Unhandled configuration types produce null. Null is never cached, so
-						// each such call runs the switch again and returns null.
+						// Unhandled configuration types produce null. Null is never stored in the
+						// slot, so each such call runs the switch again and returns null.
 						restrictor = null;
 						break;
 				}
@@ -94,7 +130,7 @@
 
 				if (restrictor != null)
 				{
-					restrictorsCache[configuration.Name] = new RestrictorCacheItem(restrictor, configurationHashCode);
+					slot.Store(restrictor, configurationHashCode);
 				}
 
 				return restrictor;
